The Greek morphology tables are kept consistent only by care. The comments warn that a slot left unassigned stays null, that a misspelled field kind name leaves the two tables out of step, and that codes must be unique within a kind, but nothing enforces any of it. A slip goes straight into registration. Creating the data type should fail at once, with an error that says which entry is wrong, whenever the tables are incomplete or contradict each other. The tables as they stand must keep working exactly as now, including values that give no SimilarValues.

The constructor builds two arrays by hand, `rgPartOfSpeechInfos` with 11 slots and `rgFieldKindInfos` with 13, and passes them to `SetPartsOfSpeechAndFieldKinds` before calling `Initialize`. Between the last table entry and that registration there is no check at all. The rules that make the tables usable exist only as comments.

Those comments are candid about the risk. One says the array length has to equal the number of assigned slots and that a missed slot stays null. Another says field kinds are matched to parts of speech by Name, and that a misspelling on either side puts the tables out of step. The same comment says codes are unique within a kind. Each of these is a plain string or a plain index, so the compiler has no opinion on any of them.

Take a concrete slip: the verb entry names "tence" where the field kind is called "tense". Today that array goes to `SetPartsOfSpeechAndFieldKinds` as it is. What happens next depends on code elsewhere; probably it either fails on a lookup far from the typo or quietly loses the field. Under the new lines the constructor throws `InvalidOperationException` with the text: lbs-morph+el tables: part of speech "V" names unknown field kind "tence". That points at the entry to fix.

A second slip: someone raises the field-kind array to 14 for a new kind and forgets to assign the last slot. At present index 13 is null and gets registered as null. With the check in place the message is: lbs-morph+el tables: field kind slot 13 is empty or has no name. I report the index there because an empty slot has nothing else to identify it by, and the assignments themselves are written with indices.

I considered making the mistakes impossible instead: array initialisers would remove the hand-kept lengths, and constants for the field kind names would turn a typo into a compile error. That is attractive, but it means touching every entry header in both tables, and it still does nothing about a repeated code or a kind that nobody carries. A check placed between the tables and their registration covers all of these and leaves the data itself untouched, which makes it easy to confirm that no code or number has moved.

The check works on the field kinds first. It builds a dictionary from kind name to a flag saying whether any part of speech uses it, rejecting empty slots and repeated names on the way. The parts of speech are then walked against that dictionary, and each name they mention either sets its flag or is reported as unknown. Since the unknown-name test comes before the search for unused kinds, a misspelling on either side is reported as an unknown name, which is the more helpful of the two possible complaints.

The unused-kind test is the strictest part, so I want to be sure it is justified. A field kind that no part of speech carries is not dangerous in itself, but in a file whose two tables exist only to refer to each other it almost certainly means a field was dropped from one side by accident. Reporting it costs a short loop, and anybody who deliberately retires a field can delete its kind at the same time.

Within a kind, codes have to be unique, because a repeated code would give one letter two meanings. The error names both values that claim it. Repetition across kinds has to stay legal: the existing comment points out that "A" is accusative, aorist and active depending on the kind. So the dictionary of codes is created afresh for each kind, and there is no shared set that would wrongly reject "A" the second time.

I also hold each kind to a single code length. The conj-subtype codes are two characters long and the comment says they are the only such codes in the tables. If somebody added "L" next to "LA" and "LC", a reader working through a string of codes could not tell where that field ends. That the codes are read by position is my inference, but a mixed kind is suspicious enough either way, and the present kinds all have one length each. The length of the previous code is compared only once at least one code has been seen.

SimilarValues needs the opposite treatment. The comment above the degree kind says that "positive" gives none, and that the same is true of the pronoun-subtype values, future-perfect and several others. Demanding it would reject the tables as they stand, so the check never looks at it, and I say so beside that comment to keep someone from tightening the rule later. An empty FieldKinds array is likewise acceptable, because a part of speech may carry no fields at all; only a missing array is an error.

For the exception type I use `InvalidOperationException`. `Create` already throws `ArgumentException` for a name it does not accept, and a broken table is not the caller's argument at fault, so the two should stay distinguishable. The documentation on `Create` gains a sentence about it, since that is the entry point through which the failure arrives. The message prefix comes from `c_strName`, which avoids writing the type name out yet again.

I thought about running the check only in debug builds. The work is a pass over 11 parts of speech, 13 kinds and their short value lists, all in small dictionaries and lists, and it happens once per construction. `Create` returns a new instance on every call, so it does repeat, but it is modest beside building the same tables in the first place. A check that disappears from release builds would also let a slip through in exactly the build that matters.

I use only `Dictionary` and `List`, so the one new import is `System.Collections.Generic`. The value lists and field lists are walked with `foreach` and never asked for a length, so the check relies on as little as possible about how those members are declared. The comments that describe the hazards have to change as well: they should say that the rule is enforced, and the header should mention that checking comes before registration.

The first thing a test should pin down is that `Create` with "lbs-morph+el" still returns an instance, because that exercises every rule against the real tables. The failure paths are harder to reach, as the checking methods are private and the tables are local to the constructor. I would try them by hand while working: misspell a kind, leave a slot empty, repeat a code, and confirm that each message names the right entry. Exposing the tables merely for a test does not seem worth it.

@@ -4,10 +4,12 @@
  * through the private constructor. The constructor fills two parallel tables: eleven parts of
  * speech, each naming the field kinds it carries in order, and thirteen field kinds, each listing
  * its allowed codes. Every field kind named by a part of speech has an entry in the field-kind
- * table. The tables are handed to SetPartsOfSpeechAndFieldKinds, and only then is Initialize
- * called.
+ * table, and every entry there is carried by some part of speech. VerifyTables enforces this and
+ * the rules for codes. The checked tables are handed to SetPartsOfSpeechAndFieldKinds, and only
+ * then is Initialize called.
  */
 using System;
+using System.Collections.Generic;
 using Sytato.Utility;
 using Sytato.DataTypes;
 using Sytato.DataTypes.Morph;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Returns a new instance on every call. Any other name, including null, throws
         /// ArgumentException. The string != operator compares ordinally and case-sensitively, so
-        /// "LBS-MORPH+EL" is rejected.
+        /// "LBS-MORPH+EL" is rejected. An InvalidOperationException means that the tables built by
+        /// the constructor are incomplete or contradict each other; its message names the entry.
         /// </summary>
         public static DataType Create(DataTypeManager dtm, string strName)
         {
@@ -44,7 +47,8 @@
             : base("lbs-morph+el", "lbs", new LanguageName("el"))
         {
             // The array length of 11 must equal the number of assigned slots below; a slot left
-            // unassigned would stay null. Entries are ordered by their one-letter code, B through
+            // unassigned stays null, and VerifyTables reports it by its index. Entries are
+            // ordered by their one-letter code, B through
             // X. Each FieldKinds list gives that part of speech's fields in order: a verb (V)
             // carries tense, voice, mood, person, number, case and gender in that sequence.
             PartOfSpeechInfo[] rgPartOfSpeechInfos = new PartOfSpeechInfo[11];
@@ -72,7 +76,8 @@
             // Indeclinable words carry only indecl-type.
             rgPartOfSpeechInfos[10] = new PartOfSpeechInfo { Code = "X", Name = "indeclinable", FieldKinds = new string[] { "indecl-type" }, SimilarValues = new int[] { 134 } };
             // Thirteen field kinds, matched to parts of speech by Name. A misspelled name on
-            // either side would leave the two tables out of step. Codes are unique within one kind
+            // either side would leave the two tables out of step, so VerifyTables rejects it, as it
+            // does a code repeated inside one kind. Codes are unique within one kind
             // but repeat across kinds: "A" is accusative here, aorist in tense and active in
             // voice, so a code can be read only together with its kind.
             FieldKindInfo[] rgFieldKindInfos = new FieldKindInfo[13];
@@ -96,6 +101,7 @@
             } };
             // "positive" is the only degree value that gives no SimilarValues. The same is true of
             // the pronoun-subtype values, future-perfect and several conj-subtype values.
+            // VerifyTables does not look at SimilarValues, so leaving it out is allowed.
             rgFieldKindInfos[3] = new FieldKindInfo { Name = "degree", Values = new FieldValueInfo[] {
                 new FieldValueInfo { Code = "C", Name = "comparative", SimilarValues = new int[] { 71 } },
                 new FieldValueInfo { Code = "O", Name = "other", SimilarValues = new int[] { 132 } },
@@ -165,6 +171,8 @@
                 new FieldValueInfo { Code = "O", Name = "other", SimilarValues = new int[] { 132 } },
                 new FieldValueInfo { Code = "P", Name = "proper-noun", SimilarValues = new int[] { 136 } },
             } };
+            // VerifyTables holds each kind to one code length, so a new code here needs two
+            // characters as well.
             // These are the only two-character codes in the tables, and they are ordered
             // alphabetically. Emphatic (LM) shares 124 with the adv-type emphatic.
             rgFieldKindInfos[11] = new FieldKindInfo { Name = "conj-subtype", Values = new FieldValueInfo[] {
@@ -201,10 +209,145 @@
                 new FieldValueInfo { Code = "S", Name = "superlative", SimilarValues = new int[] { 74 } },
                 new FieldValueInfo { Code = "X", Name = "indefinite", SimilarValues = new int[] { 70 } },
             } };
+            // A slip in the tables stops here, before anything is registered.
+            VerifyTables(rgPartOfSpeechInfos, rgFieldKindInfos);
             // The tables are registered before Initialize runs, so that call sees the complete
             // part-of-speech and field-kind sets.
             SetPartsOfSpeechAndFieldKinds(rgPartOfSpeechInfos, rgFieldKindInfos);
             Initialize();
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless both tables are complete and agree with each
+        /// other. Unknown field kind names are reported before unused field kinds, so a misspelling
+        /// on either side shows up as an unknown name.
+        /// </summary>
+        static void VerifyTables(PartOfSpeechInfo[] rgPartOfSpeechInfos, FieldKindInfo[] rgFieldKindInfos)
+        {
+            Dictionary<string, bool> mapFieldKindUsed = IndexFieldKinds(rgFieldKindInfos);
+            VerifyPartsOfSpeech(rgPartOfSpeechInfos, mapFieldKindUsed);
+
+            foreach (KeyValuePair<string, bool> pair in mapFieldKindUsed)
+            {
+                if (!pair.Value)
+                {
+                    throw TableError("field kind \"{0}\" is not carried by any part of speech", pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every field kind and returns their names, each mapped to false because no part of
+        /// speech has claimed it yet.
+        /// </summary>
+        static Dictionary<string, bool> IndexFieldKinds(FieldKindInfo[] rgFieldKindInfos)
+        {
+            Dictionary<string, bool> mapFieldKindUsed = new Dictionary<string, bool>();
+            for (int iKind = 0; iKind < rgFieldKindInfos.Length; iKind++)
+            {
+                FieldKindInfo info = rgFieldKindInfos[iKind];
+                if (info == null || string.IsNullOrEmpty(info.Name))
+                {
+                    throw TableError("field kind slot {0} is empty or has no name", iKind);
+                }
+                if (mapFieldKindUsed.ContainsKey(info.Name))
+                {
+                    throw TableError("field kind \"{0}\" is listed twice", info.Name);
+                }
+
+                VerifyFieldValues(info);
+                mapFieldKindUsed.Add(info.Name, false);
+            }
+
+            return mapFieldKindUsed;
+        }
+
+        /// <summary>
+        /// Checks that one field kind has values, and that their codes are unique and all of the
+        /// same length. Codes may repeat across kinds, so each kind is looked at on its own.
+        /// </summary>
+        static void VerifyFieldValues(FieldKindInfo info)
+        {
+            Dictionary<string, string> mapCodeToName = new Dictionary<string, string>();
+            int cchCode = 0;
+            if (info.Values != null)
+            {
+                foreach (FieldValueInfo value in info.Values)
+                {
+                    if (string.IsNullOrEmpty(value.Code))
+                    {
+                        throw TableError("field kind \"{0}\" has a value without a code", info.Name);
+                    }
+
+                    string strOtherName;
+                    if (mapCodeToName.TryGetValue(value.Code, out strOtherName))
+                    {
+                        throw TableError("field kind \"{0}\" gives code \"{1}\" to both \"{2}\" and \"{3}\"",
+                            info.Name, value.Code, strOtherName, value.Name);
+                    }
+                    if (mapCodeToName.Count != 0 && value.Code.Length != cchCode)
+                    {
+                        throw TableError("field kind \"{0}\" mixes code lengths at \"{1}\"", info.Name, value.Code);
+                    }
+
+                    cchCode = value.Code.Length;
+                    mapCodeToName.Add(value.Code, value.Name);
+                }
+            }
+
+            if (mapCodeToName.Count == 0)
+            {
+                throw TableError("field kind \"{0}\" lists no values", info.Name);
+            }
+        }
+
+        /// <summary>
+        /// Checks every part of speech against the known field kinds and marks the kinds it carries
+        /// as used. An empty FieldKinds list is fine; a missing one is not.
+        /// </summary>
+        static void VerifyPartsOfSpeech(PartOfSpeechInfo[] rgPartOfSpeechInfos, Dictionary<string, bool> mapFieldKindUsed)
+        {
+            List<string> listCodes = new List<string>();
+            for (int iPart = 0; iPart < rgPartOfSpeechInfos.Length; iPart++)
+            {
+                PartOfSpeechInfo info = rgPartOfSpeechInfos[iPart];
+                if (info == null || string.IsNullOrEmpty(info.Code))
+                {
+                    throw TableError("part of speech slot {0} is empty or has no code", iPart);
+                }
+                if (listCodes.Contains(info.Code))
+                {
+                    throw TableError("part of speech \"{0}\" is listed twice", info.Code);
+                }
+                if (info.FieldKinds == null)
+                {
+                    throw TableError("part of speech \"{0}\" has no field kind list", info.Code);
+                }
+                listCodes.Add(info.Code);
+
+                List<string> listCarried = new List<string>();
+                foreach (string strFieldKind in info.FieldKinds)
+                {
+                    if (strFieldKind == null || !mapFieldKindUsed.ContainsKey(strFieldKind))
+                    {
+                        throw TableError("part of speech \"{0}\" names unknown field kind \"{1}\"", info.Code, strFieldKind);
+                    }
+                    if (listCarried.Contains(strFieldKind))
+                    {
+                        throw TableError("part of speech \"{0}\" names field kind \"{1}\" twice", info.Code, strFieldKind);
+                    }
+                    listCarried.Add(strFieldKind);
+                    mapFieldKindUsed[strFieldKind] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a fault in the tables, prefixed with the data type name.
+        /// </summary>
+        static InvalidOperationException TableError(string strFormat, params object[] rgArgs)
+        {
+            return (new InvalidOperationException(c_strName + " tables: " + string.Format(strFormat, rgArgs)));
+        }
     }
 }
